The table that maps loading types to popups can only be read in one direction. Anyone who wants the loading popups themselves has to walk its values, which include the empty string for None and give the shared spinner popup twice. Starting from a popup name, there is no ready way to learn which loading types show it. Callers should be able to get each real loading popup exactly once, and to ask which loading types a given popup name serves, with a blank or unknown name giving none. Existing names, the table and lookups by loading type must stay as they are.

The loading table goes from a loading type to the name of the popup that shows it. That direction works well: index it with a type and the name comes back, or a KeyNotFoundException if there is no entry. The trouble starts when someone begins at the popup, because the table's shape then leaks into the caller.

Two properties documented on the field cause this. None maps to an empty string rather than to a popup, and SpinnerOverlay and TimeBasedSpinnerOverlay share one popup. So the table's Values collection is not a list of loading popups: it contains a blank and repeats one name. Two repositories in the program already loop over those values as well as indexing by type, so walking the popups is a real need, and each such loop has to cope with both quirks itself.

Take the spinner as an example. Enumerating Values today yields "Loading/SpinnerOverlayLoadingPopup" twice and an empty string once. A caller that prepares something per popup would probably do the spinner's work twice and trip over the blank unless it guards against both. With GetLoadingPopupNames the same walk yields the spinner once and no blank, while every other popup in the table still appears.

The reverse question has no direct answer at present. Given "Loading/SpinnerOverlayLoadingPopup", a caller must scan the dictionary and remember that more than one key may match. GetLoadingTypes does that scan and returns both SpinnerOverlay and TimeBasedSpinnerOverlay. Given "Loading/SameScreenLoadingPopup" it returns only SameScreen. I return a list rather than a single type because the shared spinner makes a single answer wrong: picking the first match would silently hide the other type.

The tempting alternative is to clean the table itself by dropping the None entry or giving the two spinner types separate popups. I reject that. Indexing with None gives an empty string today, and without the entry it would throw. Splitting the spinner would call for a popup that probably does not exist. The table is right for its own direction; what is missing is a way to read it from the other side, so I leave every entry alone and add to the class instead.

Another option is a second static collection, filled once beside the table. The field is public and writable, though, and its comment already warns that changes made through it affect later lookups. A prebuilt list or reverse dictionary would go stale as soon as somebody altered or replaced the table. Both methods therefore read LoadingPopups on each call. The table is small, so a plain scan and a Contains check on a short list are enough, and no extra import is needed.

Blank input needs a deliberate choice. If GetLoadingTypes simply compared values, an empty string would match None, which suggests that None has a popup with no name. I return an empty list for null and for the empty string before the scan begins. An unknown name also ends with an empty list, since it is an ordinary answer to the question rather than a mistake. GetLoadingPopupNames skips null as well as empty values, because a writable table could be given either.

Names are compared as exact strings, prefix included. "SameScreenLoadingPopup" without "Loading/" therefore gives an empty list, while the full constant value gives SameScreen. Trimming or ignoring the prefix would contradict the rule stated at the top, that the prefix is part of the key. I also avoid promising an order for either result, since a dictionary does not guarantee one. Each call returns a fresh list, so a caller may sort or trim it without touching the table.

Several comments need to follow. The class summary says it holds only constants and one static table, which stops being true once it has methods. The opening comment should mention the lookups too. The remark on the table is the natural place to warn that Values contains the blank and the repeat, and to point to the safe way of listing popups. A short note on the spinner constant explains why it comes back with two types, since its name matches only one of them.

Tests should pin down that the listed names contain no blank and no repeats, and that they match the distinct non-empty values of the table. They should check that the spinner name gives exactly its two types, compared without regard to order, and that SameScreenLoadingPopup gives one. Null, the empty string, an unknown name and a name missing its prefix should each give an empty list. One more case should add an entry to the table, confirm that both methods reflect it, and then restore the table, because the state is static and would otherwise leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Gathers the popup names used as string keys, plus a table from each loading type to the popup
- * that shows it. Some names carry a folder prefix, such as "Nickname/" or "Loading/", which is
- * part of the key. The string value, not the constant's name, is what callers receive.
+ * that shows it, and lookups that read that table starting from the popup. Some names carry a
+ * folder prefix, such as "Nickname/" or "Loading/", which is part of the key. The string value,
+ * not the constant's name, is what callers receive.
  */
 using System.Collections.Generic;
 using BridaFen.Pulse.App.LoadingModule;
@@ -9,7 +10,8 @@
 namespace BridaFen.Pulse.App
 {
     /// <summary>
-    /// Holds only constants and one static table, so it is never meant to be instantiated.
+    /// Holds only constants, one static table and static lookups over that table, so it is never
+    /// meant to be instantiated.
     /// </summary>
     public sealed class PopupNames
     {
@@ -74,6 +76,9 @@
         /// Every loading popup sits under the "Loading/" prefix.
         /// </summary>
         public const string FullScreenLoadingPopup = "Loading/FullScreenLoadingPopup";
+        /// <summary>
+        /// Two loading types show this popup, so GetLoadingTypes returns both of them for it.
+        /// </summary>
         public const string SpinnerOverlayLoadingPopup = "Loading/SpinnerOverlayLoadingPopup";
         public const string BlockInputLoadingPopup = "Loading/BlockInputLoadingPopup";
         public const string SimpleSpinnerLoadingPopup = "Loading/SimpleSpinnerLoadingPopup";
@@ -89,7 +94,8 @@
         /// None maps to an empty string rather than to a popup. SpinnerOverlay and
         /// TimeBasedSpinnerOverlay share one popup. Looking up a LoadingType with no entry throws
         /// KeyNotFoundException. The field is public and writable, so changes made through it
-        /// affect every later lookup.
+        /// affect every later lookup, in either direction. Values contains the empty string and
+        /// repeats the shared popup; GetLoadingPopupNames gives each real popup once.
         /// </summary>
         public static Dictionary<LoadingType, string> LoadingPopups = new Dictionary<LoadingType, string>
         {
@@ -103,5 +109,50 @@
             {LoadingType.LoginScreen, LoadingScreenLoadingPopup},
             {LoadingType.SameScreen, SameScreenLoadingPopup}
         };
+
+        /// <summary>
+        /// Lists every popup named in LoadingPopups once, in no guaranteed order. The empty string
+        /// of None is left out. The list is built from the table on each call, so it follows
+        /// changes made to the table, and the caller may alter it freely.
+        /// </summary>
+        public static List<string> GetLoadingPopupNames()
+        {
+            var popupNames = new List<string>();
+            foreach (var popupName in LoadingPopups.Values)
+            {
+                if (string.IsNullOrEmpty(popupName) || popupNames.Contains(popupName))
+                {
+                    continue;
+                }
+
+                popupNames.Add(popupName);
+            }
+
+            return popupNames;
+        }
+
+        /// <summary>
+        /// Lists the loading types that show the given popup, in no guaranteed order. The name is
+        /// compared as an exact string, prefix included. Null, the empty string and a name that no
+        /// loading type shows all give an empty list, so None is never returned for a blank name.
+        /// </summary>
+        public static List<LoadingType> GetLoadingTypes(string popupName)
+        {
+            var loadingTypes = new List<LoadingType>();
+            if (string.IsNullOrEmpty(popupName))
+            {
+                return loadingTypes;
+            }
+
+            foreach (var entry in LoadingPopups)
+            {
+                if (entry.Value == popupName)
+                {
+                    loadingTypes.Add(entry.Key);
+                }
+            }
+
+            return loadingTypes;
+        }
     }
 }
